The equation checker tests leave gaps. Where a test discards the returned message, an accepted equation that still carries a fault text, or a refused one with no text at all, goes unnoticed. Two tests compare against looked-up resource texts without making sure those texts exist. The display range is tried only at 250 and 650, so an error at its ends would slip through, and the instrument limits are tested only for A and Area. The tests should always hold verdict and message together, and cover the range ends, the remaining wavelength functions and mixed equations. No existing check may be lost.

The helper at the centre of these tests, Check, runs CheckEquationValidity, asserts the verdict and hands the message back. What happens to the message is up to each test. Many compare it, but some simply call Check and drop the result. The display range test does this with A(650), and the component test does it with C(BSA)/C(IgG). For those calls the only thing verified is a boolean.

That matters because the message is half of what the checker promises. The header comment says it is "" on success, yet nothing in Check enforces it. Suppose the checker accepts A(650) but leaves the display range text from the preceding A(250) in the out parameter. Under the present lines Check sees true equal to true and returns the stale text, the test ignores it, and everything passes. A user interface that shows the message would then probably display a fault for a correct equation.

The opposite case is just as quiet. If an equation is refused with an empty or null message, a caller that ignores the return value sees only that the verdict is false. The person typing the equation would be told that something is wrong without being told what. A refusal that explains nothing is a defect these tests ought to catch.

I could repair this call by call, wrapping each bare Check in a comparison. That leaves the same trap for the next test somebody writes. The rule is the same for every equation, so it belongs in Check itself: when the verdict is expected to be true the message must be exactly "", and when it is expected to be false the message must be neither null nor empty. Check keeps its signature and still returns the message, so a test that compares the precise text continues to do so.

With that in place the A(650) example behaves differently. A leftover display range text now fails on the comparison with "", inside Check, before the test gets the value back. A clean message passes as before. The order in that test becomes meaningful too: the same checker first refuses A(250) and then accepts A(650), which is exactly the sequence that would expose a message that is not cleared. I want a comment there, so that nobody later splits the two calls onto separate checkers.

The second weakness concerns resource lookups. ResourceManager.GetString returns null for a key that does not exist. RejectsEquationWithMessage already guards against this by asserting that the expected text is not empty, but ParameterizedFormsAreChecked and MoleWeightUnitLabels look their texts up without that guard. If strMoleWeightUnitsDaltons vanished from the resources and the label helper looked up the same key, both sides would be null and the comparison would succeed.

The guard should therefore live in one place that all three tests use. I give it the name ResourceText; it fetches the text, asserts that it is present and names the key when it is not, which makes a missing key much easier to diagnose than a bare false assertion. The explicit guard in RejectsEquationWithMessage then moves there along with its reason, so that test loses nothing. The comparisons against properties such as Strings.IDS_InvalidArgInC can stay as they are, since Check now refuses an empty message from the checker anyway.

The ranges need more values. The instrument limit test tries A(900), A(219) and Area(340,900). The value just above the limit, 851, is never tried, so a checker that let 851 through would still satisfy all three. Area is only wrong in its second argument, and neither R nor T appears. I add A(851), R(851), T(219) and Area(219,450), all expecting the same message built from 220 and 850. I also add A(260)/A(900), because a checker that looks only at the first function it finds would pass every single-function case.

The display range is thinner still. With 300 to 700 switched on, only 250 and 650 are tried, each fifty away from an end. A comparison that wrongly excluded 300 or 700, or one that let 299 or 701 through, gives the right answer for both of them. I want 300, 700 and Area(300,700) accepted, and 299, 701 and Area(300,701) refused with the text that ends in 300 nm - 700 nm. For instance, a checker that used a strict comparison at the upper end would refuse A(700); the present test would not notice, while the new one would.

A(900) deserves a place in the refused group as well. It lies outside both ranges, so the message shows which range is in charge. The existing test name says the display range replaces the instrument range, and the only honest reading of that is that 900 is reported against 300 and 700, not against 220 and 850. The reverse also needs pinning: with StartWavelength and StopWavelength set but UseDisplayRange left alone, A(250) should pass and A(900) should get the instrument message. Otherwise the flag could be ignored entirely and the display tests would still be green.

Since several tests now need the same 300 to 700 checker, I build it in a small factory method. Each theory case gets its own instance, which keeps the cases independent; only the test that deliberately reuses a checker shares one. The test for the switched-off flag builds its checker by hand, because the absence of UseDisplayRange is its whole point and should be visible where it is read.

For component names, the present refusal uses C(HSA) alone. An equation in which one name is known and the other is not is the more likely typing mistake, so C(BSA)/C(HSA) should give the same IDS_InvalidArgInC. Following it with C(BSA) on the same checker confirms that a refusal neither loses the configured names nor leaves its message behind. In the parameterized group, allowing constants and symbolic wavelengths should not loosen the ordinary rules, so k1*A(260 is expected to report the unpaired parenthesis, and Area(w1) the wrong argument count in Area.

I do not derive these expectations from the checker's source, so some of them are inference. That R and T are range-checked like A, that both display ends count as inside, and that Area(w1) gets the same text as an Area with one numeric argument are all probably so, given how the rest behaves and what the header says about the default range. They still have to be confirmed by running the suite. If one fails, the right response is to decide whether the checker is wrong, not to drop the case quietly.

Nothing here touches the checker or the label helpers, and every equation tried today is still tried with the same expected verdict. The header comment has to change along with Check, because it describes a helper that asserts only the verdict. I leave the message texts coming from the resources rather than writing them out, so the tests keep working when a wording or language changes.

@@ -1,8 +1,10 @@
 /*
  * Tests for CustomUtility's equation checker and its unit label helpers. Check runs
  * CheckEquationValidity on a default or a given checker, asserts the verdict and returns the
- * message, which is "" on success. Expected messages are taken from the resource strings rather
- * than written out. The default checker accepts wavelengths from 220 to 850.
+ * message. It also asserts that the message fits the verdict: "" on success, some text on
+ * failure. Expected messages are taken from the resource strings rather than written out;
+ * ResourceText looks them up by key and fails on a missing one. The default checker accepts
+ * wavelengths from 220 to 850.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +28,31 @@
         // component names.
         checker = checker ?? new CustomUtility.QuantEquationValidityChecker();
         Assert.Equal(expectedValid, checker.CheckEquationValidity(equation, out var message));
+        if (expectedValid)
+        {
+            Assert.Equal("", message);
+        }
+        else
+        {
+            // A refusal must always say something, even where the test does not compare the text.
+            Assert.False(string.IsNullOrEmpty(message));
+        }
+
         return message;
+    }
+
+    private static string ResourceText(string key)
+    {
+        // The non-empty check stops a missing resource key from passing by comparing two empty
+        // texts.
+        var text = Strings.ResourceManager.GetString(key);
+        Assert.False(string.IsNullOrEmpty(text), "No resource text for " + key);
+        return text;
+    }
+
+    private static CustomUtility.QuantEquationValidityChecker DisplayRangeChecker()
+    {
+        return new CustomUtility.QuantEquationValidityChecker { UseDisplayRange = true, StartWavelength = 300, StopWavelength = 700 };
     }
 
     /// <summary>
@@ -59,11 +85,7 @@
     [InlineData("A(260)*x", "IDS_InvalidCharInEquation")]
     public void RejectsEquationWithMessage(string equation, string messageKey)
     {
-        // The non-empty check stops a missing resource key from passing by comparing two empty
-        // messages.
-        var expected = Strings.ResourceManager.GetString(messageKey);
-        Assert.False(string.IsNullOrEmpty(expected));
-        Assert.Equal(expected, Check(equation, false));
+        Assert.Equal(ResourceText(messageKey), Check(equation, false));
     }
 
     [Fact]
@@ -77,6 +99,11 @@
     [InlineData("A(900)")]
     [InlineData("A(219)")]
     [InlineData("Area(340,900)")]
+    [InlineData("A(851)")]
+    [InlineData("R(851)")]
+    [InlineData("T(219)")]
+    [InlineData("Area(219,450)")]
+    [InlineData("A(260)/A(900)")]
     public void WavelengthOutsideInstrumentIsRejected(string equation)
     {
         // The range message uses the limits 220 and 850. Area's arguments are checked too.
@@ -88,9 +115,40 @@
     {
         // The display range replaces 220–850: 250 fails even though the instrument covers it, and
         // 650 passes.
-        var checker = new CustomUtility.QuantEquationValidityChecker { UseDisplayRange = true, StartWavelength = 300, StopWavelength = 700 };
+        var checker = DisplayRangeChecker();
         Assert.Equal(Strings.IDS_Wavelength_OutOfDisplayRange + " 300 nm - 700 nm", Check("A(250)", false, checker));
+        // The checker is shared on purpose: the message of the refusal must not linger.
         Check("A(650)", true, checker);
+    }
+
+    // Both ends of the display range are inside, as they are for the instrument range.
+    [Theory]
+    [InlineData("A(300)")]
+    [InlineData("A(700)")]
+    [InlineData("Area(300,700)")]
+    public void DisplayRangeIncludesItsEnds(string equation)
+    {
+        Check(equation, true, DisplayRangeChecker());
+    }
+
+    // 900 is outside both ranges; the message must name the display range.
+    [Theory]
+    [InlineData("A(299)")]
+    [InlineData("A(701)")]
+    [InlineData("A(900)")]
+    [InlineData("Area(300,701)")]
+    public void WavelengthOutsideDisplayRangeIsRejected(string equation)
+    {
+        Assert.Equal(Strings.IDS_Wavelength_OutOfDisplayRange + " 300 nm - 700 nm", Check(equation, false, DisplayRangeChecker()));
+    }
+
+    [Fact]
+    public void DisplayRangeIsIgnoredUntilSwitchedOn()
+    {
+        // UseDisplayRange is left alone, so the limits stay 220 and 850.
+        var checker = new CustomUtility.QuantEquationValidityChecker { StartWavelength = 300, StopWavelength = 700 };
+        Check("A(250)", true, checker);
+        Assert.Equal(string.Format(Strings.IDS_InstWavelengthLimitsError, 220, 850), Check("A(900)", false, checker));
     }
 
     [Fact]
@@ -101,6 +159,10 @@
         checker.SetComponentNames(new List<string> { "BSA", "IgG" });
         Check("C(BSA)/C(IgG)", true, checker);
         Assert.Equal(Strings.IDS_InvalidArgInC, Check("C(HSA)", false, checker));
+        // A known name does not cover for an unknown one beside it.
+        Assert.Equal(Strings.IDS_InvalidArgInC, Check("C(BSA)/C(HSA)", false, checker));
+        // The names survive a refusal.
+        Check("C(BSA)", true, checker);
     }
 
     // Parameters on: constants k and wavelengths w pass; off, the same equations are refused.
@@ -120,10 +182,13 @@
     [InlineData("k12+A(260)", "IDS_InvalidConstantParam")]
     [InlineData("kx+A(260)", "IDS_InvalidConstantParam")]
     [InlineData("A(w5)", "strUnparableArg")]
+    [InlineData("k1*A(260", "IDS_UnPairedParen")]
+    [InlineData("Area(w1)", "IDS_WrongArgInArea")]
     public void ParameterizedFormsAreChecked(string equation, string messageKey)
     {
+        // Allowing parameters must not loosen the ordinary rules.
         var checker = new CustomUtility.QuantEquationValidityChecker { AllowParameterizedValues = true };
-        Assert.Equal(Strings.ResourceManager.GetString(messageKey), Check(equation, false, checker));
+        Assert.Equal(ResourceText(messageKey), Check(equation, false, checker));
     }
 
     [Theory]
@@ -144,6 +209,6 @@
     public void MoleWeightUnitLabels(MoleWeightUnitsEnum unit, string key)
     {
         // Mole weight labels come from the resources, so they follow the UI language.
-        Assert.Equal(Strings.ResourceManager.GetString(key), CustomUtility.GetMoleWeightUnitsEnumString(unit));
+        Assert.Equal(ResourceText(key), CustomUtility.GetMoleWeightUnitsEnumString(unit));
     }
 }
